Splitting a window into pyannote chunks is wasteful today. Every ten-second chunk gets its own freshly allocated 160,000-sample buffer and its own tensor, and the per-frame class pick re-reads and re-indexes the running best score for every class. Long windows run this loop many times per meeting. It should run with less allocation and less indexing work, with exactly the same turns as now.

`Segment` walks the window in chunks of `ChunkSamples` samples. On each pass it allocates a new `float[ChunkSamples]`, copies up to ten seconds of samples into it, and wraps that array in a new `OrtValue` with `CreateTensorValueFromMemory`. Only then does it call `_segmentation.Run`. A 60 s window at 16 kHz holds 960,000 samples, which makes six chunks. That is six 640 KB arrays on the large object heap and six pinned tensors for every window, and windows arrive continually during a live meeting. The zeroing of a fresh array is also what pads the last chunk with silence, which is the only reason a new array is needed at all.

`CreateTensorValueFromMemory` pins the managed array and lets the tensor read it in place; it does not copy. So one buffer and one input tensor can be created before the loop and refilled on each pass, and every run sees the new contents. The padding then has to be explicit. When the copied length is shorter than `ChunkSamples`, the tail is cleared with `Array.Clear`. Otherwise a short last chunk would carry the previous chunk's audio after the real samples. Full chunks overwrite the whole buffer and need no clearing. I could pool arrays through `ArrayPool`, but a pooled array would still need its own tensor each time, and the model reads exactly one fixed shape. A single buffer with a single tensor is simpler and removes both costs.

The second cost is the argmax over the powerset classes. For each frame the comparison is `scores[f * classes + c] > scores[f * classes + best]`, so the row offset is recomputed and the best score is re-read on every class. Slicing the row once and keeping the running top score in a local does the same comparison with less work per frame. I keep the comparison strict and start at class 0, so ties still go to the earliest class. If a score is NaN, it behaves exactly as before, because the comparison is still made against the value at `best`.

Take 250,000 samples. Today that gives two chunks, two new arrays and two tensors. The second chunk copies 90,000 samples and relies on the fresh array's zeros for the remaining 70,000. With the change there is one array and one tensor. The second pass copies 90,000 samples and clears the remaining 70,000, so the model receives identical input. For a window of exactly 320,000 samples, both chunks are full and nothing is cleared. A window shorter than one chunk clears a tail that is already zero, which is harmless. `from`, the span boundaries, the chunk-qualified labels and the ordering are untouched, so the spans come out the same.

A test should run `Segment` on audio whose last chunk is short, after a loud earlier chunk. It should check that the turns match a run where each chunk is built separately, which shows that no audio leaks from one chunk into the next. A second check should construct scores with tied classes and confirm the earliest class still wins.

@@ -83,13 +83,17 @@
         _segmentation ??= new InferenceSession(SpeechModelFiles.SegmentationPath);
         var drawn = new List<SpeakerReconciler.Span>();
         using var options = new RunOptions();
+        // One ten-second buffer serves every chunk: the tensor reads it in place, so each chunk is
+        // copied into it instead of getting fresh memory and a tensor of its own.
+        var audio = new float[ChunkSamples];
+        using var input = OrtValue.CreateTensorValueFromMemory(audio, [1, 1, ChunkSamples]);
         for (var chunk = 0; chunk * ChunkSamples < samples.Length; chunk++)
         {
             // The last chunk is padded with silence to the full ten seconds.
-            var audio = new float[ChunkSamples];
             var from = chunk * ChunkSamples;
-            Array.Copy(samples, from, audio, 0, Math.Min(ChunkSamples, samples.Length - from));
-            using var input = OrtValue.CreateTensorValueFromMemory(audio, [1, 1, ChunkSamples]);
+            var length = Math.Min(ChunkSamples, samples.Length - from);
+            Array.Copy(samples, from, audio, 0, length);
+            if (length < ChunkSamples) Array.Clear(audio, length, ChunkSamples - length);
             using var output = _segmentation.Run(options, _segmentation.InputNames, [input], _segmentation.OutputNames);
             var shape = output[0].GetTensorTypeAndShape().Shape;   // 1 × frames × classes
             int frames = (int)shape[1], classes = (int)shape[2];
@@ -100,8 +104,11 @@
                 var active = 0;
                 if (f < frames)
                 {
+                    var row = scores.Slice(f * classes, classes);
                     var best = 0;
-                    for (var c = 1; c < classes; c++) if (scores[f * classes + c] > scores[f * classes + best]) best = c;
+                    var top = row[0];
+                    for (var c = 1; c < classes; c++)
+                        if (row[c] > top) { top = row[c]; best = c; }
                     active = Powerset[best];
                 }
                 for (var s = 0; s < 3; s++)
